While the cloud folder is being changed, the user always reads "Updating cloud folder...", and if something throws, always "Could not update cloud folder.". Yet the class may be doing one of three different things: moving the current cloud repository to the picked folder, turning an already known repository into the cloud one, or adding a new one. These matter differently to someone waiting or facing an error. The loading dialog and the error dialog should say which of the three is under way or has failed. Failures before that is settled keep today's general wording, and results stay as they are.

The class already makes a clear distinction between three operations, but it keeps that distinction to itself. TrySetCloudRepositoryAsync relocates when a current cloud path exists, marks a known repository when the manager contains the new path, and adds a new repository otherwise. The user hears none of this: StartLoadingAsync passes one fixed text, and LogAndNotifyUserOfException passes another.

The cause is the order in which things happen. The loading dialog is started at the top of TrySetCloudRepositoryAsync, before the conditions that select the branch are evaluated, so at that moment nothing knows which operation is coming. On the error side, the catch block in ExecuteAsync receives only the exception, and the branch taken inside the other method is lost by then. Both dialogs need the decision earlier and in a form that can be passed around.

So I separate choosing from doing. A small private enum, CloudRepositoryRoute, names the three operations plus None for the time before a choice is made. ChooseRoute holds the two conditions in the order they have today, and ExecuteAsync calls it just before TrySetCloudRepositoryAsync. The chosen value lives in a local declared outside the try block, which is what lets the catch block read it.

An alternative is to start the loading dialog separately inside each branch with its own text. That would solve only half of the problem, since the catch block would still be ignorant, and it would complicate the try and finally arrangement, which relies on one dialog started before the try. Wrapping exceptions with an operation-specific message is another option, but the exception handed to the log and to ShowErrorAsync would then be a different object, and I want that to remain the original one.

The order of the checks deserves care. The present comment says that a set cloud path always leads to relocation, even when the picked folder is already a known repository. ChooseRoute tests the current path first and returns Relocate before it ever asks ContainsPath, so this precedence holds. The comment describing it moves along with the conditions, because it would be misleading on a method that no longer decides anything.

Take a current cloud path of C:\Cloud and a picked folder of D:\Cloud. Under the present lines the loading text is "Updating cloud folder..." and, if the relocation throws, the error dialog reads "Could not update cloud folder." followed by the line "Something went very wrong ...". Under the new lines ChooseRoute yields Relocate, the loading text is "Moving cloud folder...", and the error dialog starts with "Could not move cloud folder." and keeps the same second line.

Now take an empty current path and a picked folder D:\Work that the manager already contains. Today both texts are exactly those of the first example, although nothing is being moved. With the route known as MarkExisting, the loading text becomes "Turning known repository into cloud folder..." and a failure starts with "Could not turn known repository into cloud folder.". If the manager does not contain D:\Work, the route is Add and the texts speak of adding the cloud folder.

Some exceptions arrive before any route exists, for instance from browsing or from looking up the current path. The local is still None then, and GetFailureText falls through to the general "Could not update cloud folder." wording, which is the honest thing to say when no operation has started. The same applies if ContainsPath itself throws, since the assignment to the local never completes. If showing the loading dialog fails, the route is already set, so the error names the operation that was about to run; that seems right to me, because that operation did not happen.

One ordering shift comes with this. ContainsPath is now called before the loading dialog is requested rather than while it is pending. It is a synchronous call that returns a plain condition, so it is probably a quick lookup, and the dialog is only shown with a delay of one second anyway. I accept this because the text cannot be chosen without the answer. An exception from it still ends in the same catch block and still gives a failed result.

In TrySetCloudRepositoryAsync I keep the if, else if and else shape and only swap the conditions for comparisons with the route, so each branch body stays where it is. None would fall into the final else, but the only caller passes what ChooseRoute returned, and that is never None. GetLoadingText still has a general default, mainly because the switch has to return something on every path, and the present text is the natural candidate for it.

I leave the log message alone, including its spelling, since someone may search for it and the request concerns what the user reads. The header comment does need work: it says that TrySetCloudRepositoryAsync takes one of three routes, whereas the choice now sits in ExecuteAsync. The remark in the catch block about where exceptions come from also needs to mention the route choice, as that is a manager call made outside TrySetCloudRepositoryAsync.

Tests should use fakes for the four dependencies and pin the text passed to ShowLoadingDialogWithDelayAsync for each of the three routes, including a set current path combined with a picked folder the manager already contains, which must give the moving text. For errors, a manager call that throws in each route should produce the matching first line in ShowErrorAsync, with the original exception and a failed result. One more case should let the folder browser throw and expect the general wording, which protects the None fallback.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a folder and makes it the cloud repository, reporting the outcome as a
  * canceled, failed or successful result. ExecuteAsync asks for a folder, compares it with the
- * current cloud path and hands a different folder to TrySetCloudRepositoryAsync. That method shows
- * a loading dialog and then takes one of three routes: it relocates an existing cloud repository,
- * marks an already known repository as the cloud one, or adds a new cloud repository. Exceptions
- * from any step reach ExecuteAsync, which logs them, shows them to the user and turns them into a
- * failed result.
+ * current cloud path and, for a different folder, chooses one of three routes: relocate an existing
+ * cloud repository, mark an already known repository as the cloud one, or add a new cloud
+ * repository. TrySetCloudRepositoryAsync then carries out that route under a loading dialog.
+ * Exceptions from any step reach ExecuteAsync, which logs them, shows them to the user and turns
+ * them into a failed result. Both dialogs are worded for the chosen route.
  */
 using Connecter.IO;
 using Connecter.Model;
@@ -19,6 +19,21 @@
 {
     internal class SetCloudRepositoryAction
     {
+        #region Types -----------------------------
+
+        /// <summary>
+        /// The way a picked folder becomes the cloud repository. None means not chosen yet.
+        /// </summary>
+        private enum CloudRepositoryRoute
+        {
+            None,
+            Relocate,
+            MarkExisting,
+            Add
+        }
+
+        #endregion
+
         #region Fields ----------------------------
 
         private readonly IMessageDialog mMessageDialog;
@@ -54,6 +69,8 @@
         public async Task<SetCloudFolderActionResult> ExecuteAsync()
         {
             var result = default(SetCloudFolderActionResult);
+            // Declared outside the try block so that the error message can name the failed route.
+            var route = CloudRepositoryRoute.None;
 
             try
             {
@@ -79,7 +96,9 @@
                     }
                     else
                     {
-                        var cloudRepo = await TrySetCloudRepositoryAsync(currentCloudRepoPath, newCloudRepoPath)
+                        route = ChooseRoute(currentCloudRepoPath, newCloudRepoPath);
+
+                        var cloudRepo = await TrySetCloudRepositoryAsync(route, currentCloudRepoPath, newCloudRepoPath)
                             .ConfigureAwait(false);
 
                         // A null repository means the manager reported an unsuccessful operation
@@ -97,9 +116,9 @@
             }
             catch (Exception ex)
             {
-                // The exception may come from browsing, from the path lookup or from any manager
-                // call made inside TrySetCloudRepositoryAsync.
-                LogAndNotifyUserOfException(ex);
+                // The exception may come from browsing, from the path lookup, from choosing the
+                // route or from any call made inside TrySetCloudRepositoryAsync.
+                LogAndNotifyUserOfException(ex, route);
                 result = SetCloudFolderActionResult.Failed();
             }
 
@@ -107,27 +126,41 @@
         }
 
         /// <summary>
-        /// The branches are checked in a fixed order. While a cloud path is set, the current cloud
+        /// The routes are checked in a fixed order. While a cloud path is set, the current cloud
         /// repository is always relocated, even if the new folder is already a known repository.
+        /// </summary>
+        private CloudRepositoryRoute ChooseRoute(DirectoryPath currentCloudRepoPath, DirectoryPath newCloudRepoPath)
+        {
+            if (!currentCloudRepoPath.IsNullOrEmpty())
+            {
+                return CloudRepositoryRoute.Relocate;
+            }
+
+            return mRepositoriesManager.ContainsPath(newCloudRepoPath)
+                ? CloudRepositoryRoute.MarkExisting
+                : CloudRepositoryRoute.Add;
+        }
+
+        /// <summary>
         /// Any unsuccessful outcome returns null, and exceptions propagate after the finally block
         /// has run.
         /// </summary>
-        private async Task<IRepository> TrySetCloudRepositoryAsync(DirectoryPath currentCloudRepoPath, DirectoryPath newCloudRepoPath)
+        private async Task<IRepository> TrySetCloudRepositoryAsync(CloudRepositoryRoute route, DirectoryPath currentCloudRepoPath, DirectoryPath newCloudRepoPath)
         {
             var cloudRepo = default(IRepository);
             // The dialog is started before the try block, so a failure to show it skips the
             // finally block and there is nothing to stop.
-            var loadingDialog = await StartLoadingAsync()
+            var loadingDialog = await StartLoadingAsync(route)
                 .ConfigureAwait(false);
 
             try
             {
-                if (!currentCloudRepoPath.IsNullOrEmpty())
+                if (route == CloudRepositoryRoute.Relocate)
                 {
                     cloudRepo = await TryRelocateCloudRepositoryAsync(currentCloudRepoPath, newCloudRepoPath)
                         .ConfigureAwait(false);
                 }
-                else if (mRepositoriesManager.ContainsPath(newCloudRepoPath))
+                else if (route == CloudRepositoryRoute.MarkExisting)
                 {
                     cloudRepo = await TryChangeRepositoryStatusToCloudRepositoryAsync(newCloudRepoPath)
                         .ConfigureAwait(false);
@@ -153,9 +186,24 @@
             return cloudRepo;
         }
 
-        private Task<ILoadingDialog> StartLoadingAsync()
-        {
-            return mLoadingDialogPresenter.ShowLoadingDialogWithDelayAsync("Updating cloud folder...", TimeSpan.FromSeconds(1));
+        private Task<ILoadingDialog> StartLoadingAsync(CloudRepositoryRoute route)
+        {
+            return mLoadingDialogPresenter.ShowLoadingDialogWithDelayAsync(GetLoadingText(route), TimeSpan.FromSeconds(1));
+        }
+
+        private static string GetLoadingText(CloudRepositoryRoute route)
+        {
+            switch (route)
+            {
+                case CloudRepositoryRoute.Relocate:
+                    return "Moving cloud folder...";
+                case CloudRepositoryRoute.MarkExisting:
+                    return "Turning known repository into cloud folder...";
+                case CloudRepositoryRoute.Add:
+                    return "Adding cloud folder...";
+                default:
+                    return "Updating cloud folder...";
+            }
         }
 
         private Task<AddRootRepositoryResult> AddCloudRepositoryAsync(DirectoryPath repoPath)
@@ -203,12 +251,27 @@
             return null;
         }
 
-        private void LogAndNotifyUserOfException(Exception ex)
+        private static string GetFailureText(CloudRepositoryRoute route)
+        {
+            switch (route)
+            {
+                case CloudRepositoryRoute.Relocate:
+                    return "Could not move cloud folder.";
+                case CloudRepositoryRoute.MarkExisting:
+                    return "Could not turn known repository into cloud folder.";
+                case CloudRepositoryRoute.Add:
+                    return "Could not add cloud folder.";
+                default:
+                    return "Could not update cloud folder.";
+            }
+        }
+
+        private void LogAndNotifyUserOfException(Exception ex, CloudRepositoryRoute route)
         {
             // The error is logged before the dialog is requested, so it is recorded even if
             // showing the dialog fails.
             Log.Error(ex, "Error while changing clous folder path");
-            mMessageDialog.ShowErrorAsync(ex, "Could not update cloud folder.\nSomething went very wrong ...");
+            mMessageDialog.ShowErrorAsync(ex, GetFailureText(route) + "\nSomething went very wrong ...");
         }
         #endregion
     }
